In the Minigame scene, the Restart, Exit, Yes and No buttons do nothing when pressed. The comment above them says which manager and alert calls they make, but they are only bare Button components: no click listeners, no graphic for a pointer to hit, and no caption. So the game-over menu and the exit confirmation cannot be used, and the example never exercises restarting or leaving the minigame. The buttons should be clickable, show what they do, and trigger the restart, exit and hide behaviour that the comment describes.

Today the builder creates the alert and gives it a `CKStoreAlert`, then loops over four new objects (Restart and Exit under `menu`, Yes and No under the alert) and adds a `Button` to each. The comment above that loop says Restart and Exit call the manager's `OnRestartGame`/`OnExitGame`, No calls the alert's `RequestHide`, and Yes calls `OnExitGame`. Nothing in the loop does that. Because the scene is built in code, there are no serialized persistent listeners to fall back on. Each `onClick` is empty, so pressing Restart runs nothing.

There is also an ordering problem. The buttons are made before the manager, and `Add<JUGMinigameManager>(manager, m => …)` discards its result, so when the loop runs there is no manager instance to point a listener at. The `CKStoreAlert` result is discarded in the same way. To wire the buttons I need both components kept in locals (`minigame` and `alertView`), and I need the buttons built after the manager exists. So the button creation moves below the manager and creator setup. The alert itself is still created early, because the manager's `exitGameAlert` takes `alert.transform`.

A `Button` with no `Graphic` also gives the EventSystem's raycaster nothing to hit. The lifes already show how images are made here, through `Add<Image>(Object(...))`. So each button gets an `Image` as its `targetGraphic`, and a child caption through `Label`, called the same way as `Label("Gold", canvas, "0")`. With four near-identical buttons, a small local function fits the file better than four copies. The file already defines `Prop` and `Free` as local functions inside `BuildMinigame`, so `Click(name, parent, caption, onClick)` matches that style. I pass the handler as a `UnityAction`, which is what `onClick.AddListener` takes. That needs `using UnityEngine.Events;`. Method groups such as `minigame.OnRestartGame` and `alertView.RequestHide` convert to it directly, provided those members are parameterless void methods. Their names in the comment suggest they are ordinary UI handlers, but that still has to be checked against the two classes.

I considered keeping the existing foreach and looking up the components inside it by button name. But a string switch over four names just moves the per-button wiring somewhere harder to read. The explicit calls also make the comment's mapping the code itself. The comment now sits on those calls and says why they come after the manager, so it stays true.

There are some edge cases. Yes and No live under the alert, which is made with `Inactive(...)`. Adding components and listeners to children of an inactive object is fine, and they respond once the alert is shown. Yes and Exit both call `OnExitGame`, exactly as the comment says; any difference between first press and confirmation is the manager's business. The menu's `Animator` is added to `menu` inside the manager lambda. Parenting the Restart and Exit buttons to `menu.transform` afterwards does not disturb that. Object names stay Restart, Exit, Yes and No, and `Scenes.Object` keeps its signature, so anything that finds these objects by name, or a test calling `Scenes.Object("Trail")`, behaves as before.

As an example, take a press on Restart after game over. Today the pointer hits no graphic on that object, and even an `onClick.Invoke()` from code calls nothing, so the round never restarts. Afterwards the raycaster hits the Restart image and `onClick` runs `minigame.OnRestartGame`. Likewise, pressing No in the exit alert today leaves the alert up indefinitely. Afterwards it calls `alertView.RequestHide`.

A test should build the scene, find each of the four buttons by name, and check that `onClick.GetPersistentEventCount()` is irrelevant but that `Invoke()` reaches the right handler. Restart should restart the round, Exit and Yes should take the exit path, and No should hide the alert. The test should also check that each button's `targetGraphic` is set and that its caption reads its name.

@@ -1,6 +1,7 @@
 // The Minigame scene: props thrown up from the bottom edge, kept up by touches below the line.
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public static partial class Scenes
 {
@@ -36,13 +37,10 @@
 		for (int i = 0; i < lifes.Length; i++) lifes[i] = Add<Image>(Object("Life" + i, canvas));
 		var menu = Object("Menu", canvas);
 		var alert = Inactive(Object("ExitAlert", canvas));
-		Add<CKStoreAlert>(alert);
-		// Buttons: Restart and Exit call the manager's OnRestartGame/OnExitGame, No the alert's RequestHide, Yes OnExitGame.
-		foreach (var b in new[] { Object("Restart", menu.transform), Object("Exit", menu.transform), Object("Yes", alert.transform), Object("No", alert.transform) })
-			Add<Button>(b);
+		var alertView = Add<CKStoreAlert>(alert);
 
 		var manager = Object("MinigameManager");
-		Add<JUGMinigameManager>(manager, m =>
+		var minigame = Add<JUGMinigameManager>(manager, m =>
 		{
 			m.jugglerObjectPrefab = ball; m.jugglerObjectGoldPrefab = gold; m.jugglerObjectFirePrefab = fire;
 			m.lifesImages = lifes;
@@ -57,5 +55,19 @@
 		creator.goldBallPrefabs = Free(gold);
 		creator.clubsPrefabs = Free(club);
 		creator.fireStickPrefabs = Free(fire);
+
+		// Buttons, made once the manager exists: Restart and Exit call its OnRestartGame/OnExitGame, Yes OnExitGame, No the alert's RequestHide.
+		// Each gets an Image for the pointer to hit and a caption; a bare Button is neither clickable nor visible.
+		void Click(string name, Transform parent, string caption, UnityAction onClick)
+		{
+			var go = Object(name, parent);
+			var image = Add<Image>(go);
+			Label("Caption", go.transform, caption);
+			Add<Button>(go, b => { b.targetGraphic = image; b.onClick.AddListener(onClick); });
+		}
+		Click("Restart", menu.transform, "Restart", minigame.OnRestartGame);
+		Click("Exit", menu.transform, "Exit", minigame.OnExitGame);
+		Click("Yes", alert.transform, "Yes", minigame.OnExitGame);
+		Click("No", alert.transform, "No", alertView.RequestHide);
 	}
 }
